Hovering a text inside a group always shows the tooltip of the group's first text, even when the hovered text has a tooltip of its own. Let callers choose, per text, to show that text's own tooltip, so parts of a group can explain themselves. Groups that do not ask for this must behave as before.

Each text carries its own theTooltipText, but the enter handler mostly ignores it. Unless the hovered object is a VisLabel, it picks the parent's first child and passes that text's tooltip to SetTooltip; the hovered text is used only when the first child is not a VisText. So theTooltipText can be set on a later member of a group and never appear, with nothing telling the caller why.

The sharing is deliberate, as the comment above the choice says, so I want an opt-in rather than a new rule. Preferring the hovered text's tooltip whenever it has one would need no new setting, but any group whose later members already carry a tooltip would suddenly show something different. Deriving from VisLabel to get its special treatment would be wrong too, since that class stands for an axis label. A boolean property beside theTooltipText, false by default, states the wish directly and leaves existing groups alone.

Take a parent whose first child has the tooltip "Pressure" and whose second has "Click to zero". Hovering the second gives "Pressure" now, and still does with the property left false. With showsOwnTooltip set to true on the second, hovering it gives "Click to zero", while hovering the first still gives "Pressure". The choice belongs to the hovered text alone, so setting it on the first child does not change what its siblings show.

When the property is on I use this rather than casting mo, because the setting and the tooltip then surely come from the same object. A VisLabel already answers for itself, so the property should make no difference there. The handler still does nothing for a text with no parent, and I leave that as it is. If a text opts in but its tooltip is empty, the empty string is passed on rather than the group's text, which keeps the rule simple. A test should pin down the two-child case with the property off and on, plus a first child that is not a VisText. The comment on where the tooltip comes from has to mention the exception.

@@ -72,6 +72,21 @@
             set { _theTooltipText = value; }
         }
 
+        /// <summary>
+        /// True if this text shows its own tooltip instead of the one its group shares
+        /// </summary>
+        private bool _showsOwnTooltip = false;
+
+        /// <summary>
+        /// Gets and sets whether hovering this text shows its own tooltip text. When false, the
+        /// tooltip of the first child of the parent is shown for the whole group.
+        /// </summary>
+        public bool showsOwnTooltip
+        {
+            get { return _showsOwnTooltip; }
+            set { _showsOwnTooltip = value; }
+        }
+
         private void mouseEnterText(FloObj mo, MouseButtonFlags mb)
         {
             // Only reacts when no mouse button is held, so dragging across text does not change
@@ -81,11 +96,13 @@
                 FloContainer par = mo.Parent;
                 if (par != null)
                 {
-                    // The tooltip is taken from the first child of the parent, not from the
+                    // Unless this text asks for its own tooltip,
+                    // the tooltip is taken from the first child of the parent, not from the
                     // hovered object, so a group of parts shares one tooltip; a VisLabel is itself
                     // the text, its parent the axis, and a text whose parent starts with no text
                     // gives its own.
-                    VisText tob = (mo is VisLabel) ? (VisText)mo : (par.Children[0] as VisText ?? this);
+                    VisText tob = _showsOwnTooltip ? this
+                        : (mo is VisLabel) ? (VisText)mo : (par.Children[0] as VisText ?? this);
                     visFramework.SetTooltip(tob.theTooltipText);
                 }
             }
